The pets tests only exercise one pet for each path: spawning, position, sound and button checks are made for the pig alone, refusal for the sheep alone, and the owned-count clamp only for 6 and 3. A wiring mistake for the sheep, chicken or goat spawn, or an off-by-one at the cap of four, would go unnoticed. I want every pet covered for both the owned and unowned cases, the clamp pinned at its boundaries, the allowed count shown to be shared across different pets, and the group orders checked on every pet rather than only some of them.

The fixture `Pets()` wires all four pets the same way. It loops over "Pig", "Sheep", "Chicken" and "Goat" and sets `CompanionAIObject` plus the pet and the pet plus `Sound` through reflection. The tests that use it are much narrower than that loop. The spawn test calls only `SpawnPig`. It checks the pig's clone name, its distance from (10, 0, 15), that `PigSound` is playing, that the stay button is shown and that the message label stays hidden. `SpawnSheep`, `SpawnChicken` and `SpawnGoat` never get those checks. `SpawnGoat` and `SpawnChicken` are called once in the order test, but only so the orders have something to act on. If the sheep button pointed at the goat prefab, or the chicken played the pig's sound, nothing would fail.

The refusal path has the same gap in reverse. It runs only for the sheep, with no `OwnsSheep` key. Whether a missing ownership key is honoured for the other three pets is never checked.

The clamp test reads "capped at four" but feeds in only 6, which becomes 4, and 3, which stays 3. The two values where an off-by-one would show, 4 and 5, are never tried. A condition written as `> 5` instead of `> 4` would still pass on both 6 and 3, and only a clamp to 3 would fail, on 6. A condition of `>= 4` that rewrites 4 to 4 passes either way, but what happens to 5 is not shown anywhere.

In the order test, the truck assertion checks `goat.FollowTarget`, `chicken.FollowTarget` and only `chicken.IsFollowing`. After `PetsFollow` only `chicken.Behavior` is compared with `Emerald_AI.CurrentBehavior.Companion`. The test's name says the orders reach every pet, but half of two assertions look at one pet. A loop that skipped index 0 would still pass the follow-state and behaviour checks.

The natural way to cover all four pets is an xUnit `[Theory]` with one `[InlineData]` per pet name. That is the same list the fixture already loops over. The spawn orders are separate methods, `SpawnPig`, `SpawnSheep` and so on, and the sound objects are separate fields. So the theory needs to reach them by name. The fixture already does that for fields with `typeof(SpawnCompanion).GetField(...)`. I add two small static helpers beside it. `Spawn` calls `GetMethod("Spawn" + pet).Invoke(s, null)`, and `Sound` reads `GetField(pet + "Sound").GetValue(s)` as a `GameObject`. These keep the theories free of a switch over four names and follow the naming rule the fixture's own comment spells out. A misspelled name makes `GetMethod` return null and the call throw, the same loud failure the fixture gets from `GetField`.

I considered writing four copies of the pig test instead. That would be the bulk of the work with no extra coverage, and it is exactly the duplication a maintainer would avoid. I also considered putting the checks in a loop inside one `[Fact]`. A loop hides which pet failed, and it lets one pet's spawned clones and playing sounds leak into the next iteration, because the fixture is built once. A theory builds a fresh canvas per pet, so each case starts the way the pig test does.

The owned-pet theory sets `"Owns" + pet` to 1 and `TotallPetsOwned` to 1, builds the canvas, runs 0.1 seconds and spawns. It then asserts what the pig test asserts, generalised. There is a single entry named pet plus "(Clone)", it carries the `Emerald_AI` component (the death-event line already relies on that), it lies within 2 units of (10, 0, 15), its own sound object's `AudioSource` is playing, the stay button is active and the message label is disabled. For "Goat" today, none of that is checked. With the theory, a goat spawn that instantiated the pig prefab would fail on the name "Pig(Clone)" against "Goat(Clone)".

The unowned theory needs care with PlayerPrefs. The existing sheep test relies on there being no `OwnsSheep` key. Other tests set `OwnsPig`, `OwnsGoat` and `OwnsChicken`, and the new shared-count test sets `OwnsSheep`. The base `World` probably resets prefs between tests, but I don't want the new cases to depend on test order if it does not. So the unowned theory calls `PlayerPrefs.DeleteKey("Owns" + pet)` before building the canvas. The existing sheep test gets the same one-line guard, which keeps its comment ("With no OwnsSheep key") true regardless of what ran before. That only makes the test more deterministic; it loosens nothing. The theory sets the allowed count to 4, so the refusal can only come from ownership, not from the cap. It then asserts that the list is empty, the message label is enabled and the stay button is still hidden. That button starts inactive in the fixture, and a refused spawn has no pet to give orders to.

For the clamp I add a theory over pairs (owned, allowed): (1, 1), (3, 3), (4, 4), (5, 4) and (6, 4). Each case sets the pref before the first frame, calls `PetsCheck` and asserts both `TotalAllowedCompanions` and the pref. Asserting the pref for the kept values also pins the other half of the existing comment: values at or under the cap are left as they are, not rewritten. I keep the existing 6-and-3 assertions in their test, since the task is to add coverage, not to move it. I do not include 0. What the component does with no pets owned is not something the current lines say anything about.

The shared-count test covers a gap the pig test cannot show. With one allowed pet, the pig test proves that a second pig is refused. It does not prove that a different pet is refused too, and a per-pet counter would pass it. The new fact owns pig, sheep and goat, allows 2, and spawns pig, sheep, then goat. It asserts that the list holds exactly "Pig(Clone)" and "Sheep(Clone)" in that order. So the goat is refused because the shared count of 2 is used up, even though the goat is owned. I assert nothing about the message label there. The only evidence for the label is the unowned path, and I don't know whether a count refusal shows it.

Worked through with values: owned pig, sheep and goat, `TotallPetsOwned` = 2. With a shared count, the first two spawns are accepted and `PetsList.Count` is 2 after the goat call. With a per-pet counter it would be 3, and the test fails on the count. For the clamp theory, owned = 5 must give `TotalAllowedCompanions` = 4 and a pref of 4. An implementation that only caught 6 and above would leave 5 and fail.

The order test gets two sharpened assertions. The truck line now also requires `goat.IsFollowing`. After `PetsFollow`, the goat's `Behavior` is compared with `Emerald_AI.CurrentBehavior.Companion` as well as the chicken's. Both are stronger checks of what the comment already claims for "every pet". Nothing is dropped.

Finally, the header comment gains a sentence saying that the per-pet theories run the same checks for each of the four pets by name. Anyone reading it will then know why `Spawn` and `Sound` go through reflection, and that their names must follow the same rule as the fixture's fields. The fixture itself, the existing facts and their assertions stay as they are, apart from the `DeleteKey` guard in the sheep test and the two sharpened assertions in the order test.

@@ -3,7 +3,9 @@
  * for each of the four pets, an AI prefab and a sound object set by field name through reflection.
  * It also adds the player at (10, 0, 10), the truck, the message label and the hidden stay and
  * follow buttons. Ownership and the allowed count come from PlayerPrefs set before the first
- * frame. Spawned pets go into PetsList, and each order is checked on every pet in it.
+ * frame. Spawned pets go into PetsList, and each order is checked on every pet in it. The
+ * per-pet theories run the same spawn and refusal checks for each of the four pets, reaching the
+ * spawn order and the sound object by name through reflection, as Pets() does for the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,20 @@
         return s;
     }
 
+    /// <summary>Calls the spawn order of the named pet, as its menu button does.</summary>
+    static void Spawn(SpawnCompanion s, string pet)
+    {
+        // The order's name must be Spawn plus the pet. For any other name GetMethod returns null
+        // and Invoke throws.
+        typeof(SpawnCompanion).GetMethod("Spawn" + pet).Invoke(s, null);
+    }
+
+    /// <summary>The sound object Pets() wired for the named pet.</summary>
+    static GameObject Sound(SpawnCompanion s, string pet)
+    {
+        return (GameObject)typeof(SpawnCompanion).GetField(pet + "Sound").GetValue(s);
+    }
+
     [Fact]
     public void AnOwnedPetSpawnsNearThePlayerUpToTheAllowedCountAndItsDeathFreesAPlace()
     {
@@ -60,12 +76,56 @@
         Assert.Equal(2, s.PetsList.Count);
     }
 
+    [Theory]
+    [InlineData("Pig")]
+    [InlineData("Sheep")]
+    [InlineData("Chicken")]
+    [InlineData("Goat")]
+    public void EveryOwnedPetSpawnsItsOwnPrefabNearThePlayerAndPlaysItsOwnSound(string pet)
+    {
+        PlayerPrefs.SetInt("Owns" + pet, 1);
+        PlayerPrefs.SetInt("TotallPetsOwned", 1);
+        SpawnCompanion s = Pets();
+        Run(0.1f);
+
+        Spawn(s, pet);
+        Assert.Single(s.PetsList);
+        GameObject spawned = s.PetsList[0];
+        // The clone is of this pet's own prefab, not of another pet's.
+        Assert.Equal(pet + "(Clone)", spawned.name);
+        Assert.NotNull(spawned.GetComponent<Emerald_AI>());
+        Assert.InRange((spawned.transform.position - new Vector3(10, 0, 15)).magnitude, 0f, 2f);
+        Assert.True(Sound(s, pet).GetComponent<AudioSource>().isPlaying);
+        Assert.True(s.PetsStayButton.activeSelf);
+        Assert.False(s.MsgText.enabled);
+    }
+
+    [Fact]
+    public void TheAllowedCountIsSharedAcrossDifferentPets()
+    {
+        PlayerPrefs.SetInt("OwnsPig", 1);
+        PlayerPrefs.SetInt("OwnsSheep", 1);
+        PlayerPrefs.SetInt("OwnsGoat", 1);
+        PlayerPrefs.SetInt("TotallPetsOwned", 2);
+        SpawnCompanion s = Pets();
+        Run(0.1f);
+
+        // Two different pets fill the two places, so the owned goat is refused as well.
+        s.SpawnPig();
+        s.SpawnSheep();
+        s.SpawnGoat();
+        Assert.Equal(2, s.PetsList.Count);
+        Assert.Equal("Pig(Clone)", s.PetsList[0].name);
+        Assert.Equal("Sheep(Clone)", s.PetsList[1].name);
+    }
+
     [Fact]
     public void AnUnownedPetShowsTheMessageAndTheOwnedCountIsCappedAtFour()
     {
         // An owned count of 6 is clamped to 4 in both the field and the pref, while 3 is kept as
         // it is.
         PlayerPrefs.SetInt("TotallPetsOwned", 6);
+        PlayerPrefs.DeleteKey("OwnsSheep");
         SpawnCompanion s = Pets();
         Run(0.1f);
 
@@ -83,6 +143,43 @@
         Assert.Equal(3, s.TotalAllowedCompanions);
     }
 
+    [Theory]
+    [InlineData("Pig")]
+    [InlineData("Sheep")]
+    [InlineData("Chicken")]
+    [InlineData("Goat")]
+    public void EveryUnownedPetIsRefusedWithTheMessage(string pet)
+    {
+        // The count allows every pet, so only the missing ownership key can refuse the spawn.
+        PlayerPrefs.DeleteKey("Owns" + pet);
+        PlayerPrefs.SetInt("TotallPetsOwned", 4);
+        SpawnCompanion s = Pets();
+        Run(0.1f);
+
+        Spawn(s, pet);
+        Assert.Empty(s.PetsList);
+        Assert.True(s.MsgText.enabled);
+        Assert.False(s.PetsStayButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(5, 4)]
+    [InlineData(6, 4)]
+    public void PetsCheckKeepsCountsUpToFourAndClampsLargerOnes(int owned, int allowed)
+    {
+        PlayerPrefs.SetInt("TotallPetsOwned", owned);
+        SpawnCompanion s = Pets();
+        Run(0.1f);
+
+        // Both the field and the pref hold the clamped count, and counts up to four are kept.
+        s.PetsCheck();
+        Assert.Equal(allowed, s.TotalAllowedCompanions);
+        Assert.Equal(allowed, PlayerPrefs.GetInt("TotallPetsOwned"));
+    }
+
     [Fact]
     public void StayFollowTruckAndPlayerOrdersReachEveryPet()
     {
@@ -99,13 +196,15 @@
         // stops them all and swaps to the follow button, and Follow restarts them in companion
         // behaviour.
         s.PetsTruckTarget();
-        Assert.True(goat.FollowTarget == s.car && chicken.FollowTarget == s.car && chicken.IsFollowing);
+        Assert.True(goat.FollowTarget == s.car && chicken.FollowTarget == s.car);
+        Assert.True(goat.IsFollowing && chicken.IsFollowing);
         s.PetsStay();
         Assert.False(goat.IsFollowing || chicken.IsFollowing);
         Assert.True(s.PetsFollowButton.activeSelf);
         Assert.False(s.PetsStayButton.activeSelf);
         s.PetsFollow();
         Assert.True(goat.IsFollowing && chicken.IsFollowing);
+        Assert.Equal(Emerald_AI.CurrentBehavior.Companion, goat.Behavior);
         Assert.Equal(Emerald_AI.CurrentBehavior.Companion, chicken.Behavior);
         Assert.True(s.PetsStayButton.activeSelf);
         s.PetsPlayerTarget();
